Every piece of furniture, wall art, decoration and plant can only be built if its saved subtype or plant type is written into the prefab lookups in code. Anything else gets null, even when a finished prefab exists in the project. Let whoever edits the scene register further prefabs in the inspector: furniture and doodads by subtype name, plants by plant type. Items the lookups already know must resolve exactly as today, including to null when their slot is empty, and a value registered nowhere must still give null. This lets content grow without a code change for each prefab.

The three lookups all end the same way. PrefabForFurniture, PrefabForDoodad and PrefabForPlantType each switch over a fixed set of values, return the field that belongs to the value, and finish with a default that returns null. The fields are filled in the inspector, so the prefab behind a known name can be swapped freely, but the set of names itself is closed. That set is what I want to open up.

Adding one lamp-like decoration today takes two changes in code, a new public field and a new case, before anybody can drag a prefab into the scene object. Neither change carries any logic. It is a pairing of a name and an asset, and the asset half is already treated as scene data. The name half belongs next to it, at least for items that need no special handling.

The cost of a missing pairing is not mild. Furniture.cs and Doodad.cs pass the lookup result straight to Instantiate and then ask for a component, so a null there ends in an exception, not in a skipped item. Nursery.cs, by contrast, compares the plant lookup with null. So null has a meaning callers depend on, and I have to keep returning it for values that nobody has registered.

My approach is to give each lookup a list of extra entries and to consult it only from the default branch. Two small serializable classes hold the pairs: SubTypePrefab has a string and a prefab, PlantTypePrefab has a Plant.PlantType and a prefab. Three public arrays use them, extraFurniturePrefabs, extraDoodadPrefabs and extraPlantPrefabs. The inspector draws such arrays without any custom editor code.

I consider turning everything into lists and dropping the switches, since that would be more uniform. It is the wrong trade. The existing fields hold references saved in the scene, and at least the art tests and the scene setup reach some of them by name. Replacing them would empty those references and break that access. Leaving the fields and cases alone and adding a second source behind them costs a little symmetry and risks nothing that works.

The order of the two sources matters. If the lists came first, an entry could silently replace a built-in item, and two places would claim the same name. With the list behind the default branch, a value that has a case never reaches it. That also holds when the slot for that case is empty: "Nursery" with nurseryPrefab unassigned still gives null, even if an entry named "Nursery" exists. I prefer that to a hidden fallback, because the empty slot is the real mistake and should be fixed there, and the field comment says so.

Take a furniture record whose subType is "Piano". Under the present switch it matches nothing, reaches the default and gives null. Under the new code it reaches the default too, but FindExtraPrefab then walks extraFurniturePrefabs. With an entry pairing "Piano" with a prefab, that prefab comes back. With an empty list the loop does nothing and the answer is null, as before. A record with "Mirror" returns mirrorPrefab either way and never touches the list.

The doodad side behaves the same with its own list. "WateringCan" returns wateringCanPrefab, and an unlisted "Globe" gives null now and the registered prefab later. I keep the furniture and doodad lists apart instead of sharing one, because the results are used differently: one caller asks the new object for a Furniture component, the other for a Doodad. A shared list would let a name resolve in the wrong lookup and fail further away. The comments on the lists state which component each prefab needs on its root.

Blank names need a decision. A freshly added row in the inspector may have a prefab dragged in before its name is typed, and a damaged record may carry an empty subtype. Without care those two would match each other and a nameless record would turn into a random piece of furniture. So FindExtraPrefab returns null at once for a null or empty subType. That also preserves today's result, since a null or empty string falls to the default branch now.

Duplicates and half-filled rows are the other inspector accident. The search takes the first entry that matches and has a prefab, so a row with the right name but no asset does not hide a complete one below it. Among complete duplicates the upper one wins, which is predictable and can be seen in the inspector. The comparison is an ordinary string equality, so "piano" does not find "Piano"; the case labels are just as strict, and being looser only for extras would be confusing.

Plants differ slightly because their key is an enum. A new species still needs its member in Plant.PlantType, which lives with Plant, but a member without a case no longer needs anything here. Registering one also makes the null comparison in Nursery.cs come out differently for that type, which is the point of registering it. Unity stores enum values in the scene as numbers, so new members should go at the end of the enum or existing entries would point at other types. There is also an arcticPlantPrefab slot among the plant fields; whether it deserves a case of its own is a separate question that I leave open.

Existing scenes have no data for the new arrays, and a helper may also be created from code. I initialise each array to an empty one so the loops always have something to walk, and a scene that registers nothing gets the same answers as now. A plain linear search is enough: the lists are probably short, and a lookup happens when an item is created, not on every frame. A dictionary would need rebuilding whenever the inspector values change, for no visible gain.

The save format is untouched, since the lookup only reads the subType string or the plant type already in the record. It does mean that a name typed into an entry becomes part of what saved games refer to. Renaming or deleting an entry later leaves older records without a prefab, exactly as renaming a case label would. The top comment has to change as well, because it says that every lookup returns null for a value it does not list, and the switch is no longer the whole answer.

A test can build a PrefabHelper on an empty game object and assign the arrays directly. It should pin that an unlisted name returns null with empty lists and the registered prefab with a matching entry, and that a built-in name ignores an entry of the same name even when its slot is empty. It should also cover an empty subtype against a blank row, a row without a prefab above a complete one, and a furniture entry that must not show up in the doodad lookup. One plant type without a case, if the enum has one, covers the third list.

@@ -3,8 +3,10 @@
  * instance, which other code reaches through a lazily cached static accessor. Furniture, wall art
  * and the to-do list all resolve through one string switch, small decorative items through
  * another, and plants through their type enum. The caller picks which lookup to use by the kind of
- * record it holds. Every lookup returns null for a value it does not list, so callers must handle
- * null.
+ * record it holds. Behind each switch stands a list of extra entries, also filled in the inspector,
+ * which is searched only for values the switch has no case for. Items that need no special handling
+ * can be registered there instead of getting a field and a case. Every lookup returns null for a
+ * value that neither its switch nor its list provides, so callers must handle null.
  */
 using UnityEngine;
 
@@ -29,8 +31,30 @@
 		}
 
 		/// <summary>
+		/// One extra item, found by its saved subtype string. The comparison is exact, including
+		/// upper and lower case.
+		/// </summary>
+		[System.Serializable]
+		public class SubTypePrefab
+		{
+				public string subType;
+				public GameObject prefab;
+		}
+
+		/// <summary>
+		/// One extra plant, found by its plant type.
+		/// </summary>
+		[System.Serializable]
+		public class PlantTypePrefab
+		{
+				public Plant.PlantType plantType;
+				public GameObject prefab;
+		}
+
+		/// <summary>
 		/// These fields are filled in the inspector. Any field left unassigned makes its lookup
-		/// below return null, just as an unknown subtype does.
+		/// below return null, just as a subtype registered nowhere does. The extra lists do not
+		/// stand in for an unassigned field.
 		/// </summary>
 		public GameObject plantAndPotPrefab;
 		public GameObject bookcasePrefab;
@@ -62,6 +86,13 @@
 		public GameObject fernPlantPrefab;
 		public GameObject succulentPlantPrefab;
 
+		/// <summary>
+		/// Plants whose type has no case in PrefabForPlantType; an entry for a type that has one is
+		/// never reached. Each prefab needs a Plant component on its root.
+		/// </summary>
+		[Tooltip("Prefabs for plant types that have no slot of their own.")]
+		public PlantTypePrefab[] extraPlantPrefabs = new PlantTypePrefab[0];
+
 		public GameObject posterPrefab;
 		public GameObject framedPicturePrefab;
 		public GameObject liveLaughLovePrefab;
@@ -71,6 +102,19 @@
 		public GameObject lampPrefab;
 		public GameObject candlePrefab;
 		public GameObject wateringCanPrefab;
+
+		/// <summary>
+		/// Furniture and wall art whose subtype has no case in PrefabForFurniture; an entry for a
+		/// subtype that has one is never reached. Each prefab needs a Furniture component on its root.
+		/// </summary>
+		[Tooltip("Prefabs for furniture and wall art subtypes that have no slot of their own.")]
+		public SubTypePrefab[] extraFurniturePrefabs = new SubTypePrefab[0];
+
+		/// <summary>
+		/// The same for PrefabForDoodad. Each prefab needs a Doodad component on its root.
+		/// </summary>
+		[Tooltip("Prefabs for doodad subtypes that have no slot of their own.")]
+		public SubTypePrefab[] extraDoodadPrefabs = new SubTypePrefab[0];
 
 		public GameObject PrefabForFurniture(SaveData data)
 		{
@@ -94,7 +138,7 @@
 						case "LiveLaughLove": return liveLaughLovePrefab;
 						case "Mirror": return mirrorPrefab;
 						case "Nursery": return nurseryPrefab;
-						default: return null;
+						default: return FindExtraPrefab(extraFurniturePrefabs, data.subType);
 				}
 		}
 
@@ -106,7 +150,7 @@
 						case "Lamp": return lampPrefab;
 						case "Candle": return candlePrefab;
 						case "WateringCan": return wateringCanPrefab;
-						default: return null;
+						default: return FindExtraPrefab(extraDoodadPrefabs, data.subType);
 				}
 		}
 
@@ -132,7 +176,39 @@
 					case Plant.PlantType.Mushroom: return mushroomPlantPrefab;
 					case Plant.PlantType.Fern: return fernPlantPrefab;
 					case Plant.PlantType.Succulent: return succulentPlantPrefab;
-					default: return null;
+					default: return FindExtraPlantPrefab(plantType);
 			}
 		}
+
+		/// <summary>
+		/// Returns the prefab of the first matching entry that has one assigned, or null. An empty
+		/// subtype never matches, so a row whose name is still blank has no effect.
+		/// </summary>
+		private static GameObject FindExtraPrefab(SubTypePrefab[] entries, string subType)
+		{
+				if (string.IsNullOrEmpty(subType))
+				{
+						return null;
+				}
+				foreach (SubTypePrefab entry in entries)
+				{
+						if (entry.subType == subType && entry.prefab != null)
+						{
+								return entry.prefab;
+						}
+				}
+				return null;
+		}
+
+		private GameObject FindExtraPlantPrefab(Plant.PlantType plantType)
+		{
+				foreach (PlantTypePrefab entry in extraPlantPrefabs)
+				{
+						if (entry.plantType == plantType && entry.prefab != null)
+						{
+								return entry.prefab;
+						}
+				}
+				return null;
+		}
 }
